In SingleTarget mode the analysis camera loses the preview target whenever the inspected item is a miss, and also in the overview. It then looks at a fixed point straight ahead of the base position, although every hit marker sits on the preview. If the preview stands anywhere off that line, the user sees empty space. From the base position, the camera should look at the preview target in these cases, and also when a hit has no target to follow. Framing of hits with a target, and all MultiTarget framing, should stay as it is.

The camera has two kinds of shot here. For a hit with a resolved inspectedTarget, Follow and LookAt go to that target's own follow and lookAt points. In every other case Follow goes to cameraBasePositon and LookAt goes to defaultLookAt. The first shot is fine. The second is the one I need to change, because it takes no account of the mode that is active.

The point behind defaultLookAt is fixed in Awake: the base position with one unit added to z. Nothing in that calculation involves the preview target. That makes sense in MultiTarget mode, where the thrown targets are spread out and a neutral forward view is a reasonable overview. In SingleTarget mode there is one object worth seeing, the preview with the cloned markers on it, and the fallback only shows it if the scene happens to place it straight ahead of the base.

A concrete case makes this plain. Take the base at (0, 1.6, -5), as the Awake comment does, so defaultLookAt is at (0, 1.6, -4). Suppose the preview's lookAt point is at (2, 1, -1). Today a miss gives a view direction of (0, 0, 1), flat along z. The direction that shows the preview is (2, -0.6, 4), roughly 27 degrees to the side and a little downwards. With the new rule LookAt is the preview's lookAt point, so that second direction is what the user gets.

Misses reach this path easily. In SingleTarget mode a miss is a null slot in selectedAnalyzables, and the null test sends it straight to the fallback. With a hit, a miss and a hit recorded, stepping to index 1 swings the camera off to the fixed point, and stepping to index 2 brings it back if inspectedTarget is set. With the change, index 1 pulls back to the base position but keeps the preview in the shot, which is a better answer to "nothing landed here".

InspectAll has the same fault in a more obvious form. It sets the same base position and the same fixed point in both modes, and looks at analysisMode only afterwards, to reactivate the thrown targets in MultiTarget mode. An overview of a single target ought to show that target. So the overview needs the same mode-dependent choice, and it should not carry its own version of it.

The third way into the fallback is a hit whose inspectedTarget is null. How the base class resolves inspectedTarget for a cloned marker still has to be checked, but the existing else branch plainly allows for it being unset. In SingleTarget mode the preview is the right thing to look at there too, since the hit marker is on it. Routing that branch through the same choice covers it without any assumption about the base class.

I put the choice in one private method, ShowFallbackView. It always sets Follow to cameraBasePositon, then sets LookAt to the preview's lookAt point when the mode is SingleTarget and previewTarget exists, and to defaultLookAt otherwise. The mode test matters as well as the existence test: Destroy only takes effect at the end of the frame, so a preview that is on its way out can still compare as non-null. Testing analysisMode keeps such an object out of the MultiTarget view.

The existence test matters in the other direction. SingleTarget can be the recorded mode while no preview is alive, for instance before one has been spawned or after it has been destroyed. Then the method uses defaultLookAt, exactly as now. The GetComponent lookup for TtrTarget happens only when an inspection falls back, not every frame, so I see no reason to keep another field in step with previewTarget.

There are simpler-looking options, but I do not like them. Moving defaultLookAt onto the preview would leave it in the wrong place for MultiTarget unless something moved it back. Leaving LookAt alone on a miss would make the shot depend on whichever item was inspected before, so the same miss could look different when reached from different sides. Choosing the point at the moment of the fallback has neither problem.

The decision about when to fall back is currently written out three times, in InspectNext, InspectPrev and InspectObject, and the comment on InspectNext warns that all three must change together. Since this fix touches every fallback branch of that rule, I move it into a private AimCamera that all three call after their base call. The order of the tests stays the same: an empty list leaves the camera alone, then the null slot, then isHit, then inspectedTarget. The direct index on inspectedAnalyzable still relies on the base keeping it in range.

Callers are barely affected. The public overrides keep their names and parameters, and both new methods are private. TtrAnalysisUIManager builds its selector from the names of AnalysisMode, and I leave that enum untouched. What a user does notice is the SingleTarget fallback shot, so the comments that describe defaultLookAt as the universal fallback have to be corrected: the file header, the field summary, the Awake remark and the InspectAll summary.

A test should pin down both modes with the preview placed off the base position's z line. In SingleTarget mode, a miss reached through each of the three inspection methods, and then InspectAll, should give Follow equal to cameraBasePositon and LookAt equal to the preview's lookAt transform. In MultiTarget mode the same steps should give defaultLookAt. A hit with a non-null inspectedTarget should still give that target's follow and lookAt in either mode, and an empty selection should leave the camera unchanged when stepping.

@@ -4,9 +4,9 @@
  * Cinemachine virtual camera to the item being inspected. StartAnalysisView always opens in
  * SingleTarget mode, and ChangeMode, called from the UI selector, rebuilds selectedAnalyzables for
  * the other mode. Each Inspect override calls the base first, then aims the camera at
- * inspectedTarget's follow and lookAt points, or falls back to cameraBasePositon and
- * defaultLookAt. The preview target is destroyed when analysis ends, when the view closes, or when
- * the mode switches to MultiTarget.
+ * inspectedTarget's follow and lookAt points, or falls back to a view from cameraBasePositon: of
+ * the preview target in SingleTarget mode, of defaultLookAt in MultiTarget mode. The preview target
+ * is destroyed when analysis ends, when the view closes, or when the mode switches to MultiTarget.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -31,8 +31,8 @@
         [SerializeField] private Transform cameraBasePositon;
 
         /// <summary>
-        /// A bare GameObject created in Awake. It is the camera's LookAt whenever no specific hit
-        /// target is inspected.
+        /// A bare GameObject created in Awake. It is the camera's LookAt when no specific hit
+        /// target is inspected and there is no preview target to show instead.
         /// </summary>
         private GameObject defaultLookAt;
         
@@ -60,7 +60,7 @@
             base.Awake();
             // Requires cameraBasePositon to be assigned. The point sits one unit further along z
             // than the base position; for example, a base at (0, 1.6, -5) gives a look-at point of
-            // (0, 1.6, -4), so the fallback view faces straight along +z.
+            // (0, 1.6, -4), so the fallback view without a preview faces straight along +z.
             defaultLookAt = new GameObject();
             defaultLookAt.transform.position = new Vector3(cameraBasePositon.position.x, cameraBasePositon.position.y,
                 cameraBasePositon.position.z + 1f);
@@ -218,29 +218,35 @@
 
 
         /// <summary>
-        /// The camera rule used here is repeated in InspectPrev and InspectObject and must be
-        /// changed in all three. A null slot (a miss in SingleTarget mode) or a marker that was not
-        /// hit gives the fallback view; otherwise the camera follows the inherited inspectedTarget.
+        /// Applies the camera rule in AimCamera after the base steps forwards.
         /// </summary>
         public override void InspectNext()
         {
             base.InspectNext();
+            AimCamera();
+        }
+
+        /// <summary>
+        /// The camera rule shared by InspectNext, InspectPrev and InspectObject. A null slot (a miss
+        /// in SingleTarget mode) or a marker that was not hit gives the fallback view; otherwise the
+        /// camera follows the inherited inspectedTarget.
+        /// </summary>
+        private void AimCamera()
+        {
             if(selectedAnalyzables.Count==0) return;
             
             // Indexes directly with inspectedAnalyzable, so this relies on the base keeping it
             // between 0 and Count-1 once the list is non-empty.
             if(selectedAnalyzables[inspectedAnalyzable]==null)
             {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
+                ShowFallbackView();
                 return;
             }
             // In MultiTarget mode the list holds the original markers, misses included, so the
             // isHit test is what sends misses to the fallback view.
             if (!selectedAnalyzables[inspectedAnalyzable].isHit)
             {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
+                ShowFallbackView();
                 return;
             }
             
@@ -251,20 +257,30 @@
             }
             else
             {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
-            }
-        }
-        
-        /// <summary>
-        /// Shows the overview: the camera goes to the base position and fallback look-at point, and
-        /// in MultiTarget mode every thrown target is made visible.
+                ShowFallbackView();
+            }
+        }
+
+        /// <summary>
+        /// Looks from the base position at the preview target in SingleTarget mode, and at
+        /// defaultLookAt in MultiTarget mode or while no preview exists.
+        /// </summary>
+        private void ShowFallbackView()
+        {
+            analysisVCam.Follow = cameraBasePositon;
+            analysisVCam.LookAt = analysisMode == AnalysisMode.SingleTarget && previewTarget != null
+                ? previewTarget.GetComponent<TtrTarget>().lookAt.transform
+                : defaultLookAt.transform;
+        }
+        
+        /// <summary>
+        /// Shows the overview: the camera goes to the fallback view of the current mode, and in
+        /// MultiTarget mode every thrown target is made visible.
         /// </summary>
         public override void InspectAll()
         {
             base.InspectAll();
-            analysisVCam.Follow = cameraBasePositon;
-            analysisVCam.LookAt = defaultLookAt.transform;
+            ShowFallbackView();
             if (analysisMode == AnalysisMode.MultiTarget)
             {
                 foreach (TtrTarget ttrTarget in targets)
@@ -280,34 +296,7 @@
         public override void InspectPrev()
         {
             base.InspectPrev();
-            
-            if(selectedAnalyzables.Count==0) return;
-            
-            if(selectedAnalyzables[inspectedAnalyzable]==null)
-            {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
-                return;
-            }
-            
-            if (!selectedAnalyzables[inspectedAnalyzable].isHit)
-            {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
-                return;
-            }
-            
-            if (inspectedTarget != null)
-            {
-                analysisVCam.Follow = inspectedTarget.follow.transform;
-                analysisVCam.LookAt = inspectedTarget.lookAt.transform;
-            }
-            else
-            {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
-            }
-            
+            AimCamera();
         }
 
         /// <summary>
@@ -317,32 +306,7 @@
         public override void InspectObject(int i)
         {
             base.InspectObject(i);
-            if(selectedAnalyzables.Count==0) return;
-            
-            if(selectedAnalyzables[inspectedAnalyzable]==null)
-            {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
-                return;
-            }
-            if (!selectedAnalyzables[inspectedAnalyzable].isHit)
-            {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
-                return;
-            }
-            
-            if (inspectedTarget != null)
-            {
-                analysisVCam.Follow = inspectedTarget.follow.transform;
-                analysisVCam.LookAt = inspectedTarget.lookAt.transform;
-            }
-            else
-            {
-                analysisVCam.Follow = cameraBasePositon;
-                analysisVCam.LookAt = defaultLookAt.transform;
-            }
-            
+            AimCamera();
         }
     }
 }
